The metadata store only lets a caller read or write a value when it already knows the key. Code that shows or edits the metadata of a container file cannot list which keys are present. It cannot check for a key without reading its value, and it cannot tell whether a removal did anything. The saved form also lists entries in whatever order the dictionary produces, so two stores with the same contents may save to different bytes. Callers need to list, test and remove entries, and saving equal metadata should give equal output. The stored layout stays readable as before.

SimpleMetaData is a string-to-string store built on a dictionary that is created lazily, and a null dictionary means empty. Today the public surface is small. There is the indexer, Count and Clear, typed Get/Set helpers for strings, integers and booleans, and WriteTo/ReadFrom for binary persistence. A caller can ask for the value of a key it already knows, and that is all. Nothing enumerates the entries. In the program this store is the metadata of container files and library puzzles. Puzzles read flags such as "PreviewForbidden" by name, and a compiler dialog fills a fresh store with name/value pairs. Any tool that wants to show what a container carries, or copy selected entries, has no way to discover the keys.

Membership is also awkward. The only test today is whether the indexer returns null. That works because the setter never stores null, but every caller has to know that rule. Removal has the same problem. Assigning null removes a key, but the caller learns nothing about whether the key existed. A dedicated ContainsKey and a Remove that returns a bool make both of these explicit, and they match the wording people expect from dictionary-like types.

For listing, I want a Keys property that returns a fresh array sorted with StringComparer.Ordinal. The class should also implement IEnumerable<KeyValuePair<string, string>>, so a plain foreach over the store works. I considered exposing m_Data.Keys directly, or returning the dictionary's enumerator. Either would tie callers to the internal dictionary, fail when the store is empty because m_Data is null, and throw if a caller removes entries while looping. Copying is cheap for metadata, which is small by nature, and it gives callers a stable list they may change the store against. So GetEnumerator builds a List of pairs from Keys and returns that list's enumerator. The snapshot is taken when GetEnumerator is called, and later changes to the store do not disturb a running loop. The non-generic IEnumerable.GetEnumerator just forwards. This needs a new using for System.Collections, which I will add next to the existing ones.

Order matters for two reasons. For display, a sorted list is easier to read than insertion order. For persistence, WriteTo currently iterates m_Data directly. Dictionary<string, string> gives no ordering guarantee. In practice it yields insertion order until a removal frees a slot, and a later insertion can then take that slot. Take a store where "b"="2" and then "a"="1" are set. Today WriteTo typically writes the count 2, then b, 2, a, 1. Now suppose "a" is set first, then "b" and "x", then "x" is removed. The same two entries come out as a, 1, b, 2. Two stores with equal contents can therefore serialize differently, which makes container files hard to compare or hash. With the change, WriteTo loops over the store itself. Both cases write 2, a, 1, b, 2, because the enumerator yields ordinal key order.

This does not change the stored layout. WriteTo still writes an Int32 count followed by length-prefixed key and value strings, and ReadFrom still reads exactly that. ReadFrom never relied on order. It fills a temporary dictionary and keeps the last value for a duplicate key, so files written before the change read back the same, and new files are readable by older code too. The doc comment on WriteTo currently says ReadFrom "expects this order". After the change that phrase would sound as if key order mattered, so I will reword it. The new wording says entries are written in ordinal key order and that ReadFrom expects the layout but accepts entries in any order.

The count written must still equal the number of pairs written. Count reads m_Data.Count, and the enumerator produces one pair per key from the same dictionary, so the two agree. The old branch that skipped the loop when count was 0 is no longer needed. For an empty store, Keys returns an empty array and the foreach writes nothing, so an empty store still serializes as a single Int32 zero.

Remove should keep the "null means empty" convention the class comment states. If the last key goes away, I set m_Data back to null, which matches what Clear does. The indexer setter currently duplicates the removal logic inline: for a null value it removes the key if the dictionary exists. I will make it call Remove instead, so there is one removal path. Callers see the same outcome either way. GetString returns null for the key, and Count drops by one or stays the same. The only difference is that an emptied store drops its dictionary, which no public member can observe except through allocation.

ContainsKey and Remove both go through CheckValidKey, like the indexer does. A null or empty key throws the same exception texts as before ("MetaData-Key must not be null." and "MetaData-Key must not be empty."), so invalid keys are reported uniformly everywhere. When the setter calls Remove, the key is checked twice. The check is trivial, and keeping it in Remove matters because Remove is now public.

There are edge cases around m_Data being an empty but non-null dictionary. ReadFrom with a negative count skips its loop and assigns an empty tmpData, so that state can occur. Keys handles it, because CopyTo into a zero-length array is fine and sorting it is a no-op. GetEnumerator looks up m_Data[key] only for keys that came from Keys. When m_Data is null, Keys returns new string[0] and the lookup never runs. Remove on such an empty dictionary returns false and then sets m_Data to null, which is harmless.

I also thought about adding typed accessors for more value kinds, or a bulk merge, while touching the class. Neither answers the gap described here, which is that the contents cannot be discovered or managed. I keep the change to membership, removal, listing and a stable order.

The existing uses keep working unchanged. Creating a store, SetString, GetBool with a default, WriteTo on a writer, ReadFrom on a reader, and the copy constructor all keep their signatures and results. Implementing IEnumerable adds capability without changing overload resolution for any of these calls. The class doc comment gets a sentence saying the entries can be listed and enumerated in ordinal key order. That is now part of the contract.

A test should pin down several things. Keys on a new store is an empty array. After setting "b", "a" and "B", Keys is B, a, b, because ordinal order puts uppercase first. Remove returns true for a present key and false for an absent one, and after removing the only key Count is 0. Assigning null through the indexer still removes the key. Removing keys inside a foreach over the store does not throw, and the loop still sees every entry from the snapshot.

For serialization, the test should build two stores with the same pairs inserted in different orders, with a removal in between, and check that WriteTo produces identical bytes. Reading those bytes back with ReadFrom should give the same entries. A hand-built stream with entries in reverse order should still read correctly, and a key written twice should keep its last value. Null and empty keys passed to ContainsKey and Remove should raise the same exception messages the indexer raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,8 +7,9 @@
 	{
 	/// <summary>
 	/// String key/value store; the dictionary is created lazily, and null means empty.
+	/// Entries can be listed and enumerated; both use ordinal key order.
 	/// </summary>
-	public class SimpleMetaData
+	public class SimpleMetaData : IEnumerable<KeyValuePair<string, string>>
 		{
 		public SimpleMetaData ()
 			{
@@ -41,10 +43,7 @@
 				CheckValidKey (key);
 				// Assigning null removes the key, so stored values are never null.
 				if (value == null)
-					{
-					if (m_Data != null)
-						m_Data.Remove (key);
-					}
+					Remove (key);
 				else
 					{
 					if (m_Data == null)
@@ -54,6 +53,17 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns true if a value is stored under the key.
+		/// </summary>
+		public bool ContainsKey (string key)
+			{
+			CheckValidKey (key);
+			if (m_Data == null)
+				return false;
+			return m_Data.ContainsKey (key);
+			}
+
 		public int Count
 			{
 			get
@@ -64,9 +74,40 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the keys in ordinal order as a new array; an empty store gives an empty array.
+		/// </summary>
+		public string[] Keys
+			{
+			get
+				{
+				if (m_Data == null)
+					return new string[0];
+				string[] keys = new string[m_Data.Count];
+				m_Data.Keys.CopyTo (keys, 0);
+				Array.Sort (keys, StringComparer.Ordinal);
+				return keys;
+				}
+			}
+
 		public void Clear ()
 			{
 			m_Data = null;
+			}
+
+		/// <summary>
+		/// Removes the key and returns true if it was present. The store returns to the empty
+		/// state when the last key is removed.
+		/// </summary>
+		public bool Remove (string key)
+			{
+			CheckValidKey (key);
+			if (m_Data == null)
+				return false;
+			bool removed = m_Data.Remove (key);
+			if (m_Data.Count == 0)
+				m_Data = null;
+			return removed;
 			}
 
 		private static void CheckValidKey (string key)
@@ -122,8 +163,8 @@
 			}
 
 		/// <summary>
-		/// Writes an Int32 count, then each key and value as length-prefixed strings; ReadFrom
-		/// expects this order.
+		/// Writes an Int32 count, then each key and value as length-prefixed strings, in ordinal
+		/// key order; ReadFrom expects this layout and accepts the entries in any order.
 		/// </summary>
 		public void WriteTo (BinaryWriter writer)
 			{
@@ -131,13 +172,11 @@
 				throw new ArgumentNullException ("writer");
 			int count = Count;
 			writer.Write (count);
-			if (count > 0)
-				{
-				foreach (KeyValuePair <string, string> pair in m_Data)
-					{
-					writer.Write (pair.Key);
-					writer.Write (pair.Value);
-					}
+			// Entries are written in ordinal key order, so equal contents give equal bytes.
+			foreach (KeyValuePair <string, string> pair in this)
+				{
+				writer.Write (pair.Key);
+				writer.Write (pair.Value);
 				}
 			}
 
@@ -163,5 +202,22 @@
 				}
 			m_Data = tmpData;
 			}
+
+		/// <summary>
+		/// Enumerates the entries in ordinal key order. The entries are copied when GetEnumerator
+		/// is called, so the store may be changed while enumerating.
+		/// </summary>
+		public IEnumerator<KeyValuePair<string, string>> GetEnumerator ()
+			{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> (Count);
+			foreach (string key in Keys)
+				entries.Add (new KeyValuePair<string, string> (key, m_Data[key]));
+			return entries.GetEnumerator ();
+			}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+			{
+			return GetEnumerator ();
+			}
 		}
 	}
